UpdateReponse is described as an immutable record, yet it can be changed after it is built. The shutdown version array is the caller's own object, and every reader gets that same array, so one write to it silently alters the reply for everyone. The backing fields of both records can also be reassigned from anywhere in the assembly. A reply should stay exactly as the server sent it, because decisions about which versions to shut down rest on it. Each read may return a separate array. The public signatures, the handling of None and the other values must stay as they are.

The header comment calls these types immutable records, with values going in through the constructors and coming out through get-only properties. That holds for the property syntax but not for the data. The constructor assigns shutdownVersions straight to _shutdownVersions, and the property returns that field unchanged. The payload is an option around a string array, and an array is writable by anyone who holds a reference to it. A get-only property protects the reference, not the elements behind it.

So there are two ways in. Whoever builds the record keeps the array and can write to it later, and whoever reads the property receives the same array and can write to that. A third and smaller gap is that the backing fields are internal and not readonly, so any code in the assembly can assign a new value to _latestVersion or _url after construction. None of these fails loudly; the reply simply reads differently from then on.

Take an array holding "1.0" and "1.1", wrapped in an option and passed to the constructor. If the caller then sets element 0 to "2.0", the present property returns an option whose array reads "2.0", "1.1", so the record claims the server wants 2.0 shut down and has forgotten 1.0. With a copy taken in the constructor, the same steps leave the record reading "1.0", "1.1", whatever happens to the caller's array afterwards.

The reading side needs its own protection. Suppose a consumer takes shutdownVersions.Value from that record and reverses it in place to search it in another order. Today the next reader sees "1.1", "1.0". If the property hands out a copy, the consumer reverses only its own array and the next read still gives "1.0", "1.1". Copying in the constructor alone would leave this route open, and copying in the property alone would leave the first one open, so I want both.

The obvious alternative is to expose a read-only collection instead of an array. That would be cheaper per read, but it changes the type of a public property and the constructor parameter, and any code that reads Value as string[] would stop compiling. It would probably also disturb how the JSON is read, since the option converter is handed the declared type. Copying keeps FSharpOption<string[]> in both signatures, so the change stays inside the record. The cost is two small allocations per read, the array and its option wrapper, which should not matter for a short list of version strings that is probably read only around an update check.

A private static helper, CopyVersions, can serve both places, so the rules about empty cases are written once. A null option means None here, as the comment on the field says, and it must remain null, because callers are told to test for that before reading Value. An option that wraps a null array is odd but can be constructed today, and the constructor promises no validation, so I return that option as it came instead of throwing from Clone. An empty array needs no special case: it clones to another empty array.

A shallow clone is deep enough, because the elements are strings and strings cannot be changed. The option wrapper itself offers no setter, so a new wrapper around the new array is all that is needed. The updateInfo value can be shared without copying: UpdateInfo carries only the message and url strings, and once its two fields are readonly nothing in ordinary code can alter it. The remaining arguments are strings and are kept as given.

Marking all the backing fields readonly closes the last gap at no runtime cost, and the compiler then guards the promise in the header. The one risk is code elsewhere in the assembly that assigns one of these fields directly. I think that is unlikely given the get-only properties, but a full build has to confirm it. Internal code that reads _shutdownVersions directly would still compile, but it would bypass the copy, so the comment on that field should send readers to the property.

The callers I know of are not touched by this. The update check loop builds its address from Common.updateServerUrl, and the settings code passes Common.OptionConverter to the JSON library for its own settings type. What a caller could notice is that two reads of shutdownVersions no longer give the same array or option object, so reference comparison between reads would now be false, and a loop that reads the property on each pass would copy each time. The constructor comment says every argument is stored as given, which stops being true for the array, so it has to be reworded, as does the header.

Tests should pin both directions: write to the source array after construction and check the record, then write to an array obtained from the property and check a second read. They should also check that a null option still comes back as null, that an option around a null array neither throws nor turns into None, and that an empty array stays a present, empty array. A last case can confirm that the order and contents of an untouched list are the same as those passed in.

@@ -2,7 +2,9 @@
  * Immutable records for the update server's reply. UpdateReponse holds the website and
  * latest-version strings, an optional array of shutdown versions and an optional UpdateInfo.
  * Values go in through the constructors and are read through get-only properties backed by
- * internal fields.
+ * readonly internal fields. The array of shutdown versions is copied when it goes in and
+ * each time it is read, so no holder of such an array can change a reply that other code
+ * is using.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +23,9 @@
         /// The backing fields are hidden from the debugger, so it shows only the properties below.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string _message;
+        internal readonly string _message;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string _url;
+        internal readonly string _url;
         public UpdateInfo(string message, string url)
         {
             this._message = message;
@@ -43,26 +45,30 @@
     public sealed class UpdateReponse
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string _mainWebsite;
+        internal readonly string _mainWebsite;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string _latestVersion;
+        internal readonly string _latestVersion;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string _latestWindows;
+        internal readonly string _latestWindows;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string _latestProWindows;
+        internal readonly string _latestProWindows;
         /// <summary>
         /// A null reference here is F# None, for example when the JSON value was null and
         /// OptionConverter read it. Callers must test for it before reading Value.
+        /// The array inside belongs to this record alone. Read it through the
+        /// shutdownVersions property, which hands out a copy.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string[]> _shutdownVersions;
+        internal readonly FSharpOption<string[]> _shutdownVersions;
         /// <summary>
         /// Like _shutdownVersions, null means None: the reply carried no update message.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<UpdateInfo> _updateInfo;
+        internal readonly FSharpOption<UpdateInfo> _updateInfo;
         /// <summary>
-        /// Stores every argument as given, with no validation.
+        /// Stores the arguments with no validation. The array of shutdown versions is copied,
+        /// so later writes to the caller's array do not reach this record. Every other
+        /// argument is kept as given.
         /// </summary>
         public UpdateReponse(string mainWebsite, string latestVersion, string latestWindows, string latestProWindows, FSharpOption<string[]> shutdownVersions, FSharpOption<UpdateInfo> updateInfo)
         {
@@ -70,7 +76,7 @@
             this._latestVersion = latestVersion;
             this._latestWindows = latestWindows;
             this._latestProWindows = latestProWindows;
-            this._shutdownVersions = shutdownVersions;
+            this._shutdownVersions = CopyVersions(shutdownVersions);
             this._updateInfo = updateInfo;
         }
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -83,10 +89,25 @@
         public string latestProWindows => this._latestProWindows;
         /// <summary>
         /// Field indices 0 to 5 follow the constructor's parameter order.
+        /// Each read returns a new copy of the array, which the caller may change freely.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)]
-        public FSharpOption<string[]> shutdownVersions => this._shutdownVersions;
+        public FSharpOption<string[]> shutdownVersions => CopyVersions(this._shutdownVersions);
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<UpdateInfo> updateInfo => this._updateInfo;
+
+        /// <summary>
+        /// Copies the array inside the option. None (null) and an option around a null array
+        /// hold nothing that could be changed, so they come back as they are.
+        /// </summary>
+        private static FSharpOption<string[]> CopyVersions(FSharpOption<string[]> versions)
+        {
+            if (versions == null || versions.Value == null)
+            {
+                return versions;
+            }
+            // The elements are strings, so a shallow copy is enough.
+            return new FSharpOption<string[]>((string[])versions.Value.Clone());
+        }
     }
 }
